Every message RunMerge sends to the web page while a merge runs is built by hand in four separate spots. The progress handler, the nesting-progress handler, the Completed handler and the worker's exception path each repeat the same dispatch to the UI thread, the same serialization and the same WebView2 post. The "completed" payload is also written out twice, so a change to its shape or to how it is delivered must be made in two places that can drift apart. The messages the page receives must stay exactly as they are today.

RunMerge talks to the embedded page through `webView.CoreWebView2.PostWebMessageAsJson`. While the engine runs, that happens in four places. Three are the lambdas subscribed to `ProgressChanged`, `NestingProgressChanged` and `Completed`. The fourth is the `catch (Exception ex)` inside the `Task.Run` body. Each one wraps its work in `this.Dispatcher.Invoke(() => { ... })`, declares a local `payload` anonymous object and calls `JsonSerializer.Serialize(payload)`. Apart from the Completed handler's elapsed-time suffix, only the anonymous object differs, and the outer closure is the same every time.

The weakest part of this is the "completed" message. The `Completed` handler builds `new { action = "completed", success, message }`. The exception path builds `new { action = "completed", success = false, message = "Error: " + ex.Message }`. The page depends on both having the same property names in the same order. They match today only because two hand-written literals were kept in step. If someone renames a field or adds one to one of them, the error path and the normal path would send different shapes to the same page handler.

I want one method that takes a payload, moves onto the UI thread and posts it. I also want a second, thin method that owns the "completed" shape and accepts only `success` and `message`. The three event handlers and the catch block then become one-line calls. The comment explaining why Dispatcher.Invoke is needed belongs on the posting method, because that is where the marshaling now happens. The comment above the subscriptions has to be reworded so it no longer says that each handler calls Dispatcher.Invoke itself.

The code offers another route: keep the lambdas and pull out only the serialize-and-post line. That would still leave four `Dispatcher.Invoke` wrappers, and the thread hop is the part that matters for correctness, since WebView2 must be called on the UI thread. Putting the hop inside the helper means no future caller can forget it. I also considered routing the engine errors through `SendErrorToWeb`. I decided against it because that sends a different kind of message from the "completed" one the page expects when a run ends, and it probably has other semantics as well.

Serialization needs a check. The helper receives the payload typed as `object`. `JsonSerializer.Serialize` on an `object`-typed value uses the runtime type, so the anonymous type's properties are written just as they are now. Property order comes from the anonymous type's declaration, and I keep that as `action`, then the event fields, in the same order as today. For a progress event with done 3, total 10 and label "M", the page receives `{"action":"progress","done":3,"total":10,"label":"M"}` both before and after the change. An engine exception with message "boom" still produces `{"action":"completed","success":false,"message":"Error: boom"}`.

The Completed handler has one subtlety. Today the elapsed-time suffix is computed inside the dispatched action, which runs on the UI thread after marshaling. In the new form, the handler appends `$"\n\nProcessing time: {elapsedSec:F1} s."` on the raising thread and then passes the finished message to the completed helper. The measured time therefore leaves out the wait in the dispatcher queue. That wait is normally a few milliseconds, and the value is rounded to one decimal place, so the text is effectively unchanged. The append still happens only when `success` is true. For a successful run of 12.34 s with message "Done", the page still gets "Done" followed by a blank line and "Processing time: 12.3 s.". A failed run's message is passed through untouched.

Naming needs care because the class is partial and other parts of it probably already define their own members for talking to the page. A generic name such as PostToWeb could collide with one of them. I use names scoped to the merge, a post-merge-message method and a post-merge-completed method, to keep the risk low. Both are private, so the public surface stays as it is. The parameterless constructor that hosts use to create the control is untouched, and so is the signature of RunMerge.

The catch block keeps its existing comment about exceptions not reaching the await. That comment is still true: the exception is still caught inside the task, and the handling now sits in a single call. The `ComDiag.Classify` logging before it stays as it is, and so does the `finally` with `ComDiag.EndWatch()`. Calling `Dispatcher.Invoke` from the worker still blocks the worker until the UI thread has posted, exactly as before, so messages keep their order relative to the engine's work.

Nothing else has to change. The helpers go at the end of the class, after RunMerge, and need no new imports: `JsonSerializer` comes from `System.Text.Json`, which is already imported, and `Dispatcher` is inherited from the control. The precondition checks, the trial counting and the unit conversion are outside this change and stay as they are.

A test should pin down the exact JSON for each of the three message kinds, including property order and the "Error: " prefix on the exception path. It should also check that a post made from a background thread reaches WebView2 on the dispatcher thread, and that the processing-time suffix appears only on successful completion.

@@ -58,32 +58,21 @@
             // Each run gets a new engine with its own handlers, so handlers from an earlier run
             // are not attached to it.
             _mergeEngine = new MergeEngine();
-            // The engine raises its events from the worker thread, so each handler uses
-            // Dispatcher.Invoke to move the WebView2 post onto the UI thread.
-            _mergeEngine.ProgressChanged += (done, total, label) => {
-                this.Dispatcher.Invoke(() => {
-                    var payload = new { action = "progress", done, total, label };
-                    webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(payload));
-                });
-            };
-            _mergeEngine.NestingProgressChanged += (phase, percent, detail) => {
-                this.Dispatcher.Invoke(() => {
-                    var payload = new { action = "nestProgress", phase, percent, detail };
-                    webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(payload));
-                });
-            };
+            // The engine raises its events from the worker thread. Each handler posts through
+            // PostMergeMessage, which moves the WebView2 post onto the UI thread.
+            _mergeEngine.ProgressChanged += (done, total, label) =>
+                PostMergeMessage(new { action = "progress", done, total, label });
+            _mergeEngine.NestingProgressChanged += (phase, percent, detail) =>
+                PostMergeMessage(new { action = "nestProgress", phase, percent, detail });
             // startTime is captured by the Completed handler. Elapsed time is added to the message
             // only when the run succeeds.
             DateTime startTime = DateTime.Now;
             _mergeEngine.Completed += (success, message) => {
-                this.Dispatcher.Invoke(() => {
-                    if (success) {
-                         double elapsedSec = (DateTime.Now - startTime).TotalSeconds;
-                         message += $"\n\nProcessing time: {elapsedSec:F1} s.";
-                    }
-                    var payload = new { action = "completed", success, message };
-                    webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(payload));
-                });
+                if (success) {
+                     double elapsedSec = (DateTime.Now - startTime).TotalSeconds;
+                     message += $"\n\nProcessing time: {elapsedSec:F1} s.";
+                }
+                PostMergeCompleted(success, message);
             };
             
             // Locals pin the records, engine and app that the worker closure uses. If the fields
@@ -189,10 +178,7 @@
                         // Engine exceptions are caught inside the task and turned into a
                         // "completed" message with success false. Because of this, they do not
                         // reach the await.
-                        this.Dispatcher.Invoke(() => {
-                            var payload = new { action = "completed", success = false, message = "Error: " + ex.Message };
-                            webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(payload));
-                        });
+                        PostMergeCompleted(false, "Error: " + ex.Message);
                     }
                 });
             }
@@ -200,6 +186,22 @@
             {
                 ComDiag.EndWatch();
             }
+        }
+
+        // Posts a merge message to the embedded page. Callers may be on the worker thread, so the
+        // post is always moved onto the UI thread with Dispatcher.Invoke.
+        private void PostMergeMessage(object payload)
+        {
+            this.Dispatcher.Invoke(() => {
+                webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(payload));
+            });
+        }
+
+        // Sends the "completed" message. Both the engine's Completed event and the worker's
+        // exception path use it, so the page always receives the same shape.
+        private void PostMergeCompleted(bool success, string message)
+        {
+            PostMergeMessage(new { action = "completed", success, message });
         }
     }
 }
